When the API answers an admin rel lookup without a list, both the rels tool and the parents tool hand back a successful empty result, which looks exactly like a lookup that matched nothing. Nothing records which it was or what was asked. We want diagnostic output that tells these cases apart and identifies the request, with the results themselves unchanged, so empty admin views can be explained.

Both tools treat a response in the same way. They pass `res?.Item1` to `ApiShim.ThrowIfFaulted` with an endpoint label, create an empty list, and fill it only when `res?.Item2` is not null. The fallback is deliberate, and the comments say so, but it is silent. A null `res`, a response whose `Item2` is null and a response with a genuinely empty list all end in an Ok result with zero items, provided the fault check lets them through. Someone looking at an empty admin view has no way to tell a lookup with no matches from an answer that lacked its list.

I want to keep the fallback, since callers may well rely on getting a list, and make it visible instead. Throwing on a missing list would change what callers receive, and putting the detail into the returned call info would alter the result too. The lines here use no logger, so I take `System.Diagnostics.Trace` from the standard library, written fully qualified so that no import is needed. Each tool writes a warning when the list is missing and an information line with the number of converted rels once conversion is done.

The warning belongs before `ThrowIfFaulted`. A faulted answer probably often has no list, and its label names only the endpoint, so this order leaves the request details in the trace even when the check throws. The count has to come from `list` after the loop, which also avoids assuming anything about the generated collection type. A fault that does arrive with a list still surfaces only through the exception.

Take the parents tool with `childIds` of "3,7" and `RtA` 5. Today a response with a null `Item2` that passes the fault check gives Ok with zero items and no other sign. With the change the caller gets the same result, while the trace holds a warning reading "response without a rel list for 2 children (3,7), rtA 5", then an information line with "0 rels" for the same request, each prefixed with the tool id. If the API returns an empty list, only the "0 rels" line appears. If `res` itself is null, the warning says "no response". An empty child set shows as "0 children ()", which explains an empty answer by itself.

For the rels tool I write the four source ids and the `ChildRtAs` and `ExcludeIds` strings as they are, because those identify the lookup. `A`, `B` and `C` are free strings, so I give only their lengths, with null counted as 0; that still shows which filters were in play. A test should attach a trace listener and pin three cases per tool: a null response, a null list and an empty list. It should check that the first two warn and the third does not, and that the returned list is empty wherever the fault check does not throw.

@@ -46,6 +46,18 @@
                 input.A, input.B, input.C, input.ChildRtAs, input.ExcludeIds,
                 Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
 
+        // Free-text filters are traced by length only; the ids are enough to identify the lookup.
+        string request =
+            $"ids ({input.SourceIdP}, {input.SourceIdC}, {input.SourceRtA}, {input.SourceRtB}), "
+            + $"childRtAs '{input.ChildRtAs}', excludeIds '{input.ExcludeIds}', "
+            + $"filter lengths {input.A?.Length ?? 0}/{input.B?.Length ?? 0}/{input.C?.Length ?? 0}";
+        // Traced ahead of the fault check, so the request is on record even if that check throws.
+        if (res?.Item2 == null)
+        {
+            string problem = res == null ? "no response" : "response without a rel list";
+            System.Diagnostics.Trace.TraceWarning($"{ToolId}: {problem} for {request}");
+        }
+
         // The fault check runs before any item is converted, and the label names the endpoint.
         ApiShim.ThrowIfFaulted(res?.Item1, "Telbevex/Admin/Tier1Rels");
         var list = new List<Tier1>();
@@ -54,6 +66,7 @@
         if (res?.Item2 != null)
             foreach (Api.ActivityExchange.Client.Generated.Telbevex_Base_CompositeObjects_Tier1 d in res.Item2)
                 list.Add(AdminConvert.Tier1(d));
+        System.Diagnostics.Trace.TraceInformation($"{ToolId}: {list.Count} rels for {request}");
         // The call info in the result carries this tool's id, not the API's own call info.
         return AEToolResult<List<Tier1>>.Ok(list, new TrafficRouterCallInfo(ToolId));
     }
@@ -88,12 +101,22 @@
                 input.RtA,
                 Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
 
+        // The child count is traced next to the ids, so a lookup for no children stands out.
+        string request = $"{input.ChildIds?.Count ?? 0} children ({childIds}), rtA {input.RtA}";
+        // Traced ahead of the fault check, so the request is on record even if that check throws.
+        if (res?.Item2 == null)
+        {
+            string problem = res == null ? "no response" : "response without a rel list";
+            System.Diagnostics.Trace.TraceWarning($"{ToolId}: {problem} for {request}");
+        }
+
         ApiShim.ThrowIfFaulted(res?.Item1, "Telbevex/Admin/Tier1Parents");
         var list = new List<Tier1>();
         // As in the rels tool, a missing list yields an empty result.
         if (res?.Item2 != null)
             foreach (Api.ActivityExchange.Client.Generated.Telbevex_Base_CompositeObjects_Tier1 d in res.Item2)
                 list.Add(AdminConvert.Tier1(d));
+        System.Diagnostics.Trace.TraceInformation($"{ToolId}: {list.Count} rels for {request}");
         return AEToolResult<List<Tier1>>.Ok(list, new TrafficRouterCallInfo(ToolId));
     }
 }
